When a test run ends, the manager drops it, and all that remains is log text and per-step results in the database. After a queue finishes or is stopped, nothing says which tests passed, which failed and at which step, which was interrupted, or which were never reached. Keep a structured account of the most recent run that the UI can read or print, and offer a fresh queue of the tests in it that did not pass, so a tester can run just those again. Existing log lines, database results and the caller's own queue must behave as they do now.

The manager holds a run only while it is going. Its own Step asks the current run to step once, and when that returns false it sets CurrentRun to null. StopTest does much the same after logging "Stopped" and the test's name. Once either has happened, the object that knew the order of the tests and how far each one got is out of reach of anyone who did not keep a reference to it.

Even someone who did keep one would learn little. The run exposes CurrentTest, which is only ever the latest test, and whether it is a queue. The verdict on each test exists as one log line, the name followed by " passed" or " failed", and the database receives results keyed by step id. To answer "which of these tests failed", a UI would have to parse the log or map step ids back to tests, and neither gives it the tests that were never reached.

The outcome is known in exactly two places, so that is where I record it. In the run's Step, the line that logs the final verdict is reached only when the test failed or its last step passed. In StopTest, the test in progress is interrupted and whatever remains in the queue is not going to run. One entry per test, written at those points, covers every normal way a test can leave a run.

I let the run own its report and have the manager keep a reference to it as LastReport once the run is over. Owning it in the run means CurrentRun.Report can already be read while a queue is under way. Putting the list directly on the manager would mean clearing it at each start, and the previous account would vanish the moment a new run begins. With this arrangement LastReport stays put until the next run has actually ended. Before any run has ended it is null.

Four outcomes are needed. Passed and Failed follow the verdict that the log already states. Stopped is separate from Failed because an interrupted test has not shown anything wrong. NotRun covers tests still in the queue at the time of the stop. Folding those last two into Failed would make a deliberate stop look like a string of broken tests.

The queue needs care. The Runner hands over its own queue, and it can call QueueUp on that same queue, possibly in the middle of a run. So I do not copy the names at the start, since a test added later would then be missing. I read the queue when the run is stopped, and I only enumerate it. Taking the tests off would empty the caller's queue as a side effect, and today a stop leaves those tests there.

Another detail comes from the Runner calling MoveToStep on the current test, which can start a test partway through. Reporting only "passed" for such a test would hide that its earlier steps were never checked. I therefore keep the set of step indices that passed, and the report gives that count next to the number of steps. A set rather than a counter matters when someone moves back and repeats a step: the step still counts once, so the figure cannot exceed the size of the test.

Take a queue of four tests, A, B, C and D. A has three steps and passes them all, B fails the second of its two steps, and the tester stops the run while C is on its second step out of four. Under the present lines the log has the verdicts for A and B and "Stopped C", CurrentRun is null, and D is mentioned nowhere. Under the new lines LastReport has four entries: A passed with 3 of 3 steps, B failed at step 2 of 2, C stopped at step 2 of 4, and D not run. Its printed form opens with "1 of 4 tests passed".

For the same run, the queue of tests to repeat contains B, C and D in that order. I build it from the recorded types with New rather than reusing the old instances, because a test object may well carry state from its last attempt. If there is no report yet, or everything passed, the queue is empty. After a stop, the caller's own queue still holds D as well, so a UI offering both should choose one of them, or D runs twice.

A single test started partway shows the other case. If a five-step test is moved to index 3 and its last two steps pass, the verdict line in the present log calls it passed with no hint of the jump, which shows only in the numbers of the step lines. The new entry also calls it passed, since that is the runner's verdict and I do not want two verdicts that disagree, but it prints "2 of 5 steps". It is not offered for a rerun.

A step's check is arbitrary code and could itself stop the run. StopTest would then write the stopped and not-run entries, and control would return to the run's Step, which could go on to write a verdict for the same test. To keep one entry per test, the report closes when the run is abandoned and ignores anything that arrives later. For the same reason the manager's Step holds the run in a local variable: CurrentRun may already be null by the time the call returns, and reading the report through it would throw.

StopTest must not become more fragile than it is. It reads only the test's name today, so it succeeds even if the step index is out of range, for instance on a test without steps or after a move past the end. The entry therefore looks the step name up with ElementAtOrDefault and accepts a missing name instead of indexing the list directly.

Times come from Time.time, the clock the file already uses for its log, read when a test is started and again when its entry is written. That means a pause counts towards the figure. Subtracting pauses would need bookkeeping in the pause and resume calls for a number that is only a rough guide, so I state it in the property's comment and leave it there.

Tests should pin down the four-test example, both the entries and the order of the repeat queue, and check that the caller's queue still holds D after the stop. Others should cover a test moved forward before it passes, a step repeated after moving back, a check that stops its own run and then returns true, and stopping a test that has no steps. It is also worth asserting that LastReport still describes the earlier run while a new one is in progress, and that the log lines for a plain run are unchanged.

@@ -37,7 +37,21 @@
 
 		public bool IsRunningQueue => CurrentRun != null && CurrentRun.IsQueue;
 
+		/// <summary>How the tests of the run that ended last fared; null until a run has ended.</summary>
+		public TestRunReport LastReport { get; private set; }
+
 		public Queue<IIntegrationTest> GetNewQueue() => new Queue<IIntegrationTest>();
+
+		/// <summary>A queue of new instances of the last run's tests that failed, were stopped or were not run; empty if there are none.</summary>
+		public Queue<IIntegrationTest> GetUnpassedQueue()
+		{
+			var queue = GetNewQueue();
+			if (LastReport == null)
+				return queue;
+			foreach (var entry in LastReport.Entries.Where(t => t.Outcome != TestRunOutcome.Passed))
+				queue.Enqueue(New(entry.TestType));
+			return queue;
+		}
 
 		public List<Guid> StepIds(Type type) => New(type).Steps.Select(t => t.Id).ToList();
 
@@ -83,6 +97,8 @@
 			if (!CurrentlyRunning)
 				return false;
 			Logger.Log("Stopped " + CurrentRun.CurrentTest.Name);
+			CurrentRun.Abandon();
+			LastReport = CurrentRun.Report;
 			CurrentRun = null;
 			IsPaused = false;
 			return true;
@@ -118,8 +134,12 @@
 		{
 			if (CurrentRun == null || IsPaused)
 				return;
-			if (!CurrentRun.Step())
-				CurrentRun = null;
+			// A step's check may stop the run, so CurrentRun can be null after the call
+			var run = CurrentRun;
+			if (run.Step())
+				return;
+			LastReport = run.Report;
+			CurrentRun = null;
 		}
 
 		private static IIntegrationTest New(Type type) => (IIntegrationTest)Activator.CreateInstance(type);
@@ -158,6 +178,9 @@
 
 		public TestInProgress CurrentTest { get; private set; }
 
+		/// <summary>How the tests that this run is done with fared.</summary>
+		public TestRunReport Report { get; } = new TestRunReport();
+
 		public void Stop() => _manager.StopTest();
 
 		/// <summary>Starts the next test; false if none is left.</summary>
@@ -189,6 +212,8 @@
 				return true;
 			_results.AddResult(step.Id, _game, outcome.Value);
 			_manager.Logger.Log($"{CurrentTest.Name}, step {CurrentTest.StepIndex + 1} {(outcome.Value ? "passed" : "failed")}: {step.Name}");
+			if (outcome.Value)
+				CurrentTest.PassedSteps.Add(CurrentTest.StepIndex);
 			if (outcome.Value && CurrentTest.StepIndex + 1 < CurrentTest.Steps.Count)
 			{
 				CurrentTest.MoveToStep(CurrentTest.StepIndex + 1);
@@ -196,7 +221,17 @@
 			}
 
 			_manager.Logger.Log(CurrentTest.Name + (outcome.Value ? " passed" : " failed"));
+			Report.Add(new TestRunEntry(CurrentTest, outcome.Value ? TestRunOutcome.Passed : TestRunOutcome.Failed));
 			return Next();
+		}
+
+		/// <summary>Reports the current test as stopped and those still queued, which stay in the queue, as not run.</summary>
+		internal void Abandon()
+		{
+			Report.Add(new TestRunEntry(CurrentTest, TestRunOutcome.Stopped));
+			foreach (var test in _queue)
+				Report.Add(new TestRunEntry(test));
+			Report.Close();
 		}
 	}
 
@@ -217,9 +252,109 @@
 
 		public int StepIndex { get; private set; }
 
+		/// <summary>The game time at which the test was started.</summary>
+		public float StartedAt { get; } = Time.time;
+
+		/// <summary>The indices of the steps that passed; a step that is repeated counts once.</summary>
+		internal HashSet<int> PassedSteps { get; } = new HashSet<int>();
+
 		public void MoveToStep(int step)
 		{
 			StepIndex = step;
+		}
+	}
+
+	/// <summary>How a test of a run ended.</summary>
+	public enum TestRunOutcome
+	{
+		Passed,
+		Failed,
+		Stopped,
+		NotRun
+	}
+
+	/// <summary>One test of a run: how it ended, at which step and after how long.</summary>
+	public class TestRunEntry
+	{
+		/// <summary>An entry for a test that was started.</summary>
+		internal TestRunEntry(TestInProgress test, TestRunOutcome outcome)
+		{
+			TestType = test.Test.GetType();
+			Outcome = outcome;
+			StepNumber = test.StepIndex + 1;
+			StepCount = test.Steps.Count;
+			StepName = test.Steps.Select(t => t.Name).ElementAtOrDefault(test.StepIndex);
+			StepsPassed = test.PassedSteps.Count;
+			Seconds = Time.time - test.StartedAt;
+		}
+
+		/// <summary>An entry for a test that the run did not come to.</summary>
+		internal TestRunEntry(IIntegrationTest test)
+		{
+			TestType = test.GetType();
+			Outcome = TestRunOutcome.NotRun;
+			StepCount = test.Steps.Count;
+		}
+
+		public Type TestType { get; }
+
+		public string Name => TestType.Name;
+
+		public TestRunOutcome Outcome { get; }
+
+		/// <summary>The step at which the test ended, counted from 1; 0 if it was not run.</summary>
+		public int StepNumber { get; }
+
+		public int StepCount { get; }
+
+		/// <summary>The name of the step at which the test ended; null if there is no such step.</summary>
+		public string StepName { get; }
+
+		/// <summary>The number of steps that passed; fewer than all in a passed test if steps were skipped.</summary>
+		public int StepsPassed { get; }
+
+		/// <summary>The game time from the test's start to its end, pauses included.</summary>
+		public float Seconds { get; }
+
+		public string Print()
+		{
+			if (Outcome == TestRunOutcome.NotRun)
+				return Name + ": not run";
+			if (Outcome == TestRunOutcome.Passed)
+				return $"{Name}: passed, {StepsPassed} of {StepCount} steps in {Seconds:0.0}s";
+			return $"{Name}: {(Outcome == TestRunOutcome.Failed ? "failed" : "stopped")} at step {StepNumber} of {StepCount} ({StepName}) after {Seconds:0.0}s";
+		}
+	}
+
+	/// <summary>The tests of a run in the order they were run, each with how it ended.</summary>
+	public class TestRunReport
+	{
+		private readonly List<TestRunEntry> _entries = new List<TestRunEntry>();
+		private bool _closed;
+
+		public IEnumerable<TestRunEntry> Entries => _entries;
+
+		public int Count(TestRunOutcome outcome) => _entries.Count(t => t.Outcome == outcome);
+
+		public string Print()
+		{
+			var text = new StringBuilder();
+			text.AppendLine($"{Count(TestRunOutcome.Passed)} of {_entries.Count} tests passed");
+			foreach (var entry in _entries)
+				text.AppendLine(entry.Print());
+			return text.ToString();
+		}
+
+		/// <summary>Adds the entry, unless the report is closed.</summary>
+		internal void Add(TestRunEntry entry)
+		{
+			if (!_closed)
+				_entries.Add(entry);
+		}
+
+		internal void Close()
+		{
+			_closed = true;
 		}
 	}
 
